A snapshot carries the Sys100NS timestamp and its frequency, but offers no way to read them as a time in seconds, so every consumer must do the division and guard against a zero frequency alone. Let a snapshot report that value, fractions included, without altering its serialized form.

The class keeps each timestamp beside a frequency of the same suffix, and its own comment says it never combines the two. The same comment then spells out the arithmetic for the Sys100NS pair and warns that a frequency of 0 leaves nothing to divide by. So the knowledge is written down, but anyone who wants seconds has to repeat it. That is easy to get wrong: both fields are ulong, so a plain division drops the fraction, and a zero frequency throws DivideByZeroException.

I put the calculation on the snapshot as GetSys100NSSeconds, which returns a nullable double. I prefer a method to another property because the public properties here are the serialized data, and a derived value does not belong among them. A method adds no element to the XML and no field to the stored state. I limit it to the Sys100NS pair, since that is the one the comment works through; the other two pairs stay as raw values, and the comment now says so.

With a timestamp of 600,000,000 and a frequency of 10,000,000, the snapshot today only hands back those two numbers, and the new method gives 60. With 5,000,000 against 10,000,000, a caller's integer division gives 0, while the method gives 0.5 because the timestamp is cast to double first. With a frequency of 0, which is also what an unfilled instance holds, the method returns null. I choose null over 0 because a timestamp of 0 with a valid frequency is a real result of 0 seconds, and the two should stay distinguishable.

Very large timestamps lose their lowest digits in the cast to double, which is acceptable for a value in seconds; the raw fields remain for exact work. The opening description says the class only stores data, so that sentence has to change too. A test should pin the 60, 0.5 and null cases, and check that the serialized output gains no element.

@@ -2,7 +2,8 @@
  * Holds one snapshot of per-operation call statistics as plain settable values: call totals,
  * failures, faults, outstanding calls and call duration, authorization and authentication failure
  * counts, flowed transactions, per-second rates for several of these, three text labels and three
- * timestamp/frequency pairs. The class is abstract and only stores data. The Win32 subclass in
+ * timestamp/frequency pairs. The class is abstract and stores data, and the only value it
+ * works out itself is the one from GetSys100NSSeconds. The Win32 subclass in
  * this set of files creates instances and fills them from a WMI-layer object. Each property wraps
  * one private field with no checks, the copy constructor clones all twenty-three members, and the
  * finalizer clears the three strings.
@@ -183,10 +184,10 @@
         }
 
         /// <summary>
-        /// Each Timestamp_ value pairs with the Frequency_ value of the same suffix, and this class
-        /// never combines the two. For example, a Timestamp_Sys100NS of 600,000,000 against a
-        /// Frequency_Sys100NS of 10,000,000 works out to 60 seconds. A frequency of 0 leaves
-        /// nothing to divide by.
+        /// Each Timestamp_ value pairs with the Frequency_ value of the same suffix. This class
+        /// combines only the Sys100NS pair, in GetSys100NSSeconds. For example, a
+        /// Timestamp_Sys100NS of 600,000,000 against a Frequency_Sys100NS of 10,000,000 works out
+        /// to 60 seconds. A frequency of 0 leaves nothing to divide by.
         /// </summary>
         private ulong m_Frequency_Object;
 
@@ -340,6 +341,19 @@
             {
                 this.m_Timestamp_Sys100NS = value;
             }
+        }
+
+        /// <summary>
+        /// Timestamp_Sys100NS in seconds, fractions included, or null when Frequency_Sys100NS is 0.
+        /// This is a method so that the serialized output gains no element.
+        /// </summary>
+        public double? GetSys100NSSeconds()
+        {
+            if (this.m_Frequency_Sys100NS == 0)
+            {
+                return null;
+            }
+            return (double)this.m_Timestamp_Sys100NS / this.m_Frequency_Sys100NS;
         }
 
         private uint m_TransactionsFlowed;
